Anyone creating physical delivery address components must already know whether the text belongs in the printable or the teletex string, and must supply both values. Nothing in the type helps: an accented address passed as the printable string is forwarded as it is. We want to be able to create one from a single address text, with the text ending up only in the string type that can carry it, printable where possible. Text that is missing, empty, longer than the X.411 limit of 30 characters, or has characters beyond U+00FF should be refused with an ArgumentException. Existing constructors must behave exactly as today.

The type offers value-taking constructors that want a pair: a printable string and a teletex string, either as library objects or as plain strings. Both arguments go straight to PDSParameter with nothing looked at on the way. That is fine for a caller who already holds two separate values, but an address normally starts life as one piece of text. The caller then has to know the PrintableString repertoire, test the text against it and decide what to pass for the other half. The class is the natural owner of that decision, and today it does not make it.

Two inputs show the gap. For "Kat 3, Oda 12" a caller can write the pair constructor with the text first and null second, and both reach the base as given, including a null plain string. For "Gebäude 4" the same call hands a text containing ä, U+00E4, over as the printable string, although PrintableString has no such letter. Whether the base or the library objects to that later still has to be checked; at this level the wrong choice goes through silently.

I want a constructor that takes one string. It classifies the text and fills exactly one half. "Kat 3, Oda 12" consists of letters, digits, spaces and a comma, so it becomes an Asn1PrintableString and the teletex argument is null. "Gebäude 4" fails the repertoire test on its fourth letter from the front, the ä, so the printable argument is null and the text becomes an Asn1T61String. I prefer printable whenever it fits because it is the narrower type and the one any reader of the structure can interpret without argument about character sets.

The new constructor chains to the base form that takes library objects, not to the one that takes plain strings. With objects, a null argument most naturally means that the component is absent, which is probably the same state that the parameterless constructor leaves. With plain strings the base may well wrap whatever it gets, so a null could turn into a string object with no content. The small helper methods have typed results, so the overload is settled at compile time even when one of them returns null. That the base treats a null object as an omitted component should be confirmed by the test that encodes the result.

The other option is to make the existing pair constructors smarter, for example by moving an unsuitable printable value across to teletex. I reject that. Callers of those constructors state both halves explicitly, and moving or refusing their values would alter what they get today. A separate single-argument form cannot collide with any existing call, since the present constructors take no arguments or two.

The repertoire test has to be exact: unaccented upper and lower case letters, the ten digits, space, apostrophe, parentheses, plus, comma, hyphen, full stop, slash, colon, equals sign and question mark. Library helpers such as char.IsLetter would be wrong here, because they accept ä. Some ordinary ASCII characters also fall outside the set, notably the ampersand, the asterisk and the at sign, so "Kat 3 & 4" goes to teletex. That looks surprising at first but follows the definition of the type.

Limits matter as well. X.411 bounds either string at 1 to 30 characters, and since the new constructor accepts raw text, it is the right moment to hold to that. Null, empty and 31-character inputs all get an ArgumentException that names the bound. Teletex strings carry octets, so a character above U+00FF has no faithful single-octet form. The library probably keeps only part of such a character, so I refuse it instead. This means "Şube 4" is rejected, because Ş is U+015E. That is an unwelcome answer for Turkish addresses, but a clear refusal beats a silently altered address. How the library maps accented letters onto octets stays its own affair; I pass the text on unchanged.

The check has to run before either half is built. Constructor arguments are evaluated left to right, so doing it in the helper for the printable half is enough, and the teletex helper can rely on it. The overview comment at the top also needs care: it speaks of the value-taking constructors as all forwarding a pair, and it says the type's own work is limited to static setup. Both statements would become false.

Tests should compare encodings. An instance made from "Kat 3, Oda 12" should encode to the same bytes as one built from an Asn1PrintableString of that text and a null teletex object, and "Gebäude 4" should match the mirrored case. Texts of 1 and 30 characters should pass, while 0 and 31 should throw, as should null and "Şube 4". One case with an ampersand guards the repertoire, and one call to each pair constructor confirms that they still forward what they are given.

@@ -1,9 +1,10 @@
 /*
  * Wraps the PDSParameter content under a separate type while keeping its encoding and values
- * exactly as they are in the base. The value-taking constructors forward a printable string and a
+ * exactly as they are in the base. The two-value constructors forward a printable string and a
  * teletex string, as library objects or as plain strings, to PDSParameter. decode and encode hand
  * all their arguments to the base and return what it returns. The type declares no fields, so
- * everything it holds lives in PDSParameter, and its own work is limited to static setup.
+ * everything it holds lives in PDSParameter, and its own work is limited to static setup and to
+ * choosing the string type for the constructor that takes a single address text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,12 @@
 	public class ExtensionPhysicalDeliveryAddressComponents : PDSParameter
 	{
 		private const long serialVersionUID = 55L;
+
+		// Upper bound that X.411 sets on either string of a PDSParameter.
+		private const int MaxTextLength = 30;
+
+		// What PrintableString allows besides the unaccented letters and the digits.
+		private const string PrintablePunctuation = " '()+,-./:=?";
 
 		static ExtensionPhysicalDeliveryAddressComponents()
 		{
@@ -45,6 +52,13 @@
 		{
 		}
 
+		// Stores the text as a printable string if its characters allow that, otherwise as a teletex
+		// string. The other string is passed to the base as null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ExtensionPhysicalDeliveryAddressComponents(string text) : base(PrintableForm(text), TeletexForm(text))
+		{
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]
 		{
@@ -71,6 +85,47 @@
 			return result;
 		}
 
+		// Evaluated before TeletexForm, so the text is checked here for both.
+		private static global::com.garlabex.asn1j.runtime.Asn1PrintableString PrintableForm(string text)
+		{
+			CheckText(text);
+			return IsPrintable(text) ? new global::com.garlabex.asn1j.runtime.Asn1PrintableString(text) : null;
+		}
+
+		private static global::com.garlabex.asn1j.runtime.Asn1T61String TeletexForm(string text)
+		{
+			return IsPrintable(text) ? null : new global::com.garlabex.asn1j.runtime.Asn1T61String(text);
+		}
+
+		private static void CheckText(string text)
+		{
+			if (text == null || text.Length < 1 || text.Length > MaxTextLength)
+			{
+				throw new ArgumentException("address text must have 1 to " + MaxTextLength + " characters", "text");
+			}
+			foreach (char c in text)
+			{
+				// A teletex string carries octets, so anything wider has no faithful form.
+				if (c > 0xFF)
+				{
+					throw new ArgumentException("address text has a character beyond U+00FF", "text");
+				}
+			}
+		}
+
+		private static bool IsPrintable(string text)
+		{
+			foreach (char c in text)
+			{
+				bool alphanumeric = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (!alphanumeric && PrintablePunctuation.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[IKVM.Attributes.HideFromJava]
 		protected ExtensionPhysicalDeliveryAddressComponents(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
